The tests only ever connect a single widget. Nothing checks that every connected widget gets each song change, that a widget dropping its connection leaves the others working, or that Exit sends the close frame to all widgets rather than just one.

Today each WebSocket test opens one connection with TrayApp.Connect and reads from it with TrayApp.Receive. ExitClosesTheWidgetsAndEndsWith0 is named for "the widgets" in the plural, yet it waits for "Server shutting down" on a single socket. A server that kept only the most recent connection, or sent only to the first, would pass every test. In practice a user can easily have the widget open in more than one browser source at once, so fan-out to several clients is part of the app's real job.

I am adding one new test and widening the Exit test. Both keep to the helpers the file already uses, Connect, Receive and app.Write, so nothing new is needed in TrayApp. The new test connects two widgets and waits for "Song A" on each. It then writes Song B and waits for it on both. Next it drops the first widget with Abort, which is defined on the WebSocket base class, and checks that the second still gets Song C. I use Abort rather than a polite CloseAsync on purpose. A vanished client is the harder case for the server, since its next send to that socket fails and must not end the broadcast to the others. CloseAsync would also wait for the server's reply, and that could hang the test.

For Exit, I connect a second widget beside ws and let both receive Song A before choosing Exit. Each is then read with the pattern "none", and each must return "Server shutting down". I update the comment so it says that every widget gets the close frame. The existing checks stay unchanged: WaitForExit(10000), exit code 0, and the icon undocking.

As an example, write SongA with "Song A" replaced by "Song B" while two widgets are connected. Under the present tests only one socket is ever read, so a server that sent Song B only to the newest connection goes unnoticed. Under the new test, Receive(first, "Song B") and Receive(second, "Song B") must both return. After first.Abort(), Receive(second, "Song C") must also return.

@@ -45,6 +45,23 @@
         // With the file gone the stub sees no session, sets it to null and raises SessionsChanged.
         File.Delete(Path.Combine(app.Folder, "nowplaying.json"));
         Assert.Equal("{}", await TrayApp.Receive(ws, "{}"));
+    }
+
+    [Fact]
+    public async Task EveryWidgetGetsTheChangeEvenWhenAnotherDrops()
+    {
+        using var app = new TrayApp(SongA);
+        using var first = await TrayApp.Connect();
+        using var second = await TrayApp.Connect();
+        await TrayApp.Receive(first, "Song A");
+        await TrayApp.Receive(second, "Song A");
+        app.Write(SongA.Replace("Song A", "Song B"));
+        await TrayApp.Receive(first, "Song B");
+        await TrayApp.Receive(second, "Song B");
+        // A widget that vanishes without a close handshake must not stop the others' songs.
+        first.Abort();
+        app.Write(SongA.Replace("Song A", "Song C"));
+        await TrayApp.Receive(second, "Song C");
     }
 
     [Fact]
@@ -156,11 +173,14 @@
     {
         using var app = new TrayApp(SongA);
         using var ws = await TrayApp.Connect();
+        using var other = await TrayApp.Connect();
         await TrayApp.Receive(ws, "Song A");
+        await TrayApp.Receive(other, "Song A");
         app.Menu(TrayApp.Exit);
         // "none" never matches a message, so Receive only returns on the close frame's
-        // description.
+        // description, which every connected widget must get.
         Assert.Equal("Server shutting down", await TrayApp.Receive(ws, "none"));
+        Assert.Equal("Server shutting down", await TrayApp.Receive(other, "none"));
         Assert.True(app.App.WaitForExit(10000));
         Assert.Equal(0, app.App.ExitCode);
         Assert.True(TrayApp.WaitFor(() => !app.Docked));
